Loading a prm file mishandles bad assist settings. An assist mode number too large for a mode, or a negative one, is cut down until it can match a different, valid mode, so a corrupt file can load with a setting it never contained. Text that is not a number aborts the read and leaves the prm file open, which can block saving over it afterwards. Such lines should be refused like any other invalid value, without the rejected value reaching the caller's variable, and the file should always be closed however the read ends. Valid files must load as before.

There are two faults here, and they meet in the assist lines. `GetAssistMode` turns the text into an int, casts it to a byte and only then asks whether the result is a named `MotorAssistMode`. The cast comes before the check, so the check never sees the number that was in the file. The other fault is what happens when the text is not a number at all: `int.Parse` throws, and the exception skips the `objPrmFile.Close()` call that sits at the end of the same try block.

Take the text "256". Under the present lines `int.Parse` gives 256, the byte cast gives 0, and `Enum.IsDefined` is asked about 0. If 0 is a named member, which `Off` probably is, the helper returns true and the load carries on with a mode the file never named. "257" becomes 1 in the same way and "-1" becomes 255. With the new lines 256, 257 and -1 all fall outside `byte.MinValue` to `byte.MaxValue`, so the helper returns false before any cast takes place. A value such as "1" takes the same route to `Enum.IsDefined` as before and gets the same answer.

Now take the text "abc". Today `int.Parse` throws, the catch sets `isError`, and the load does end as a file error, so the reported result is right. The reader, however, is never closed on that path. It keeps its handle until the garbage collector finalises it, and a `StreamReader` opened from a path shares the file for reading only. Anyone who then tries to save a corrected file over the bad one can get a sharing violation at an unpredictable moment. The same happens for a number too large for an int, because `int.Parse` throws on overflow too.

`GetInt32` has the same parsing weakness without the narrowing. It throws on text, and it assigns `value` before testing the bounds, so with limits of 0 and 10 the text "11" returns false but still leaves 11 in the caller's variable. `GetAssistModeSelFlag`, sitting between the two helpers, already behaves better: it leaves its flag alone on a parse failure and returns false. I want all three to follow that contract, where false means the line is bad and the ref argument has not moved.

For parsing I use `int.TryParse` with only the text and the out argument. It accepts the same number style and the same culture as the `int.Parse` call it replaces, so surrounding spaces and a leading sign are treated as they are now. Null text also gives false where it used to throw. The range test in `GetAssistMode` has to come before the cast; I considered `checked((byte)...)`, but that would answer a bad line with yet another exception, which is the thing I am trying to get away from. Comparing against the byte limits says directly what is meant.

Changing the helpers alone would not be enough for the open file. Opening the reader, or any other step inside the try, may still throw for reasons that have nothing to do with assist values, and a close at the end of the try block misses every one of those cases. So the close belongs in a finally block. That in turn means the variable has to be declared outside the try, starting as null, because `new StreamReader(path)` can itself fail and leave nothing to close.

A using statement would be the usual form, but I decide against it. The reader is probably passed by ref to the line-buffering helper, and C# does not allow a using variable to be passed that way. It would also push the whole read loop one level deeper for no gain. A declaration ahead of the try and a small finally keep the loop as it stands. On a normal read the close still happens before the completeness check that follows, so whatever later touches the path finds the file released, as it does now.

The catch stays, since a file that cannot be opened must still become a file error. Its comment names `int.Parse` in the two helpers as the source of exceptions, which stops being true, so it has to be reworded. The summaries above `GetAssistMode` and `GetInt32` describe throwing and writing on failure, and they need the same correction.

The helpers are protected, so a derived loader may call them. Their names and signatures stay put, and a caller that treats false as an error keeps working. One that relied on the exception, or read the ref value after a false result, would notice a difference; I think that is unlikely, but it is worth a search. `LoadPrmFile` only constructs this class from its function manager, and that is unaffected.

A test should load a file whose assist mode line reads 256 and expect a file error, then do the same with non-numeric text and immediately reopen the file for exclusive writing, which must succeed. For `GetInt32` it should pin both inclusive bounds as accepted, one step beyond each as refused, and the ref value unchanged after a refusal. A valid file should still load with its assist values intact.

@@ -192,15 +192,33 @@
         }
 
         /// <summary>
-        /// int.Parse throws on text that is not an integer, and LoadFileInfo's outer catch turns
-        /// that into a file error. The number is narrowed to a byte before the enum cast, and it
-        /// counts as valid only if it equals a named MotorAssistMode member. mode is written even
-        /// when the check fails.
+        /// Returns false for text that is not an integer, for a number that does not fit in a byte,
+        /// and for a number that equals no named MotorAssistMode member. mode is written only when
+        /// true is returned.
         /// </summary>
         protected bool GetAssistMode(string source, ref MotorAssistMode mode)
         {
-            mode = (MotorAssistMode)(byte)int.Parse(source);
-            return System.Enum.IsDefined(typeof(MotorAssistMode), mode);
+            int number;
+            if (!int.TryParse(source, out number))
+            {
+                return false;
+            }
+
+            // Must be tested before the cast: narrowing would turn 256 into 0, which could then
+            // pass as a named mode.
+            if (number < byte.MinValue || byte.MaxValue < number)
+            {
+                return false;
+            }
+
+            var parsedMode = (MotorAssistMode)(byte)number;
+            if (!System.Enum.IsDefined(typeof(MotorAssistMode), parsedMode))
+            {
+                return false;
+            }
+
+            mode = parsedMode;
+            return true;
         }
 
         /// <summary>
@@ -220,14 +238,19 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive. value is assigned before the range test, so an out-of-range number
-        /// is still written out, while non-numeric or overflowing text throws instead of returning
-        /// false.
+        /// Bounds are inclusive. Non-numeric or overflowing text and out-of-range numbers return
+        /// false and leave value untouched.
         /// </summary>
         protected bool GetInt32(string source, int min, int max, ref int value)
         {
-            value = int.Parse(source);
-            return  min <= value && value <= max;
+            int number;
+            if (!int.TryParse(source, out number) || number < min || max < number)
+            {
+                return false;
+            }
+
+            value = number;
+            return true;
         }
 
         // prmファイル読込み
@@ -294,6 +317,10 @@
             // it.
             List<PARAM_TAG> parameterTagList = new List<PARAM_TAG>();
 
+            // Declared outside the try so that the finally block can close it however the read
+            // ends. Stays null if the file cannot be opened.
+            StreamReader objPrmFile = null;
+
             try
             {
                 string commomParameter;
@@ -307,7 +334,7 @@
                 var decimaTtype = ResourceFactory.GetDecimalPointType();
 
                 //StreamReaderでファイルを読む
-                StreamReader objPrmFile = new StreamReader(path);
+                objPrmFile = new StreamReader(path);
 
                 // Peek returns -1 at the end of the stream, so the loop runs until the file is
                 // exhausted or one of the breaks below fires.
@@ -574,15 +601,19 @@
                         readCount++;
                     }
                 }
-
+            }
+            catch
+            {
+                // Exceptions from opening or reading the file end up here as a file error.
+                isError = true;
+            }
+            finally
+            {
                 //ファイルを閉じる
-                objPrmFile.Close();
-            }
-            catch
-            {
-                // Exceptions from int.Parse in GetAssistMode and GetInt32, or from opening the
-                // file, end up here as a file error.
-                isError = true;
+                if (objPrmFile != null)
+                {
+                    objPrmFile.Close();
+                }
             }
 
             // The last line, the firmware path, is left out when no firmware is chosen (see
